While the preview window prints the whole list, the notification page can still be changed under the run. Clicking another person in the list redraws that page at once, so a sheet can come out with one person's results while the print is counted for another. A late page load or an overlapping run can do the same. A running print must have the page to itself. A click made meanwhile should not be lost: when the run ends, however it ends, the page should show the person selected. A selection made before the page has loaded should survive too.

The print loop and the preview share one page. For each checkup the loop awaits `ShowNotification(checkup)` and then prints whatever that page holds. `SetSelectedCheckup` draws into the same page, and today it does so whenever the id is found in `_checkups`, without asking whether a run is going. `SimpleCheckupListBridge` calls it with an id, so a click in the list during a run lands straight in the page that is being printed.

Awaiting the script does not protect against this. The await gives control back to the message loop, and a click handled there can queue a second `setNotification` before the loop resumes and asks for the print. Take a list with ids 11, 12 and 13, where the run has just rendered 12 and the user clicks 13. Under the present lines 13 is drawn over 12, the sheet for 12 can carry the results of 13, and the print status still counts as a print of 12. Under the new lines the click only stores 13 in `_selectedCheckup`, 12 prints as 12, and 13 appears on screen once the run is over.

The obvious guard would be the existing `_isWebViewPrintDialogShow`, but it is not a reliable sign that a run is going. `ResultNotificationBridge` calls `IsWebViewPrintDialogShow(false)`, probably when a print dialog of the page closes, and nothing ties that call to the end of a run. If it arrives halfway through, the flag drops while the loop is still printing. So I add `_isPrintingNotifications`, which only `PrintNotifications` writes. The public method keeps its meaning for the bridge.

For the same reason the guard at the top of `PrintNotifications` reads both flags. With the dialog flag lowered early, a second call today passes the guard and two loops render into one page, which is the same mix-up by another road. With the new flag the second call returns quietly, exactly as it already does when the dialog flag is up.

Simply ignoring clicks during a run would be shorter, but the list would then probably highlight one person while the page shows another. Remembering the selection avoids that. It also settles what the page shows afterwards: today it stays on whatever the run rendered last, and now it returns to the selected checkup. That holds after success, after a failed print and after an exception, because the redraw sits in the `finally` block.

The order inside that block matters. I clear `_isPrintingNotifications` first, so a click that arrives while the selected checkup is being redrawn is drawn normally, after it. The dialog flag comes down last, once the redraw has finished. The redraw has its own try and catch that logs, because an exception escaping from `finally` would skip both the lowering of the dialog flag and the final alert. If nothing has been selected yet, `_selectedCheckup` is null and there is nothing to redraw.

`wvNotification_NavigationCompleted` needs the same care, since it always draws `_checkups.First()`. If navigation completes during a run, that draws the first checkup over the one being printed. It also discards a selection made before the page was ready: choosing 12 early ends with 11 on screen. The handler now falls back to the first checkup only when nothing is selected, stores that choice, and draws it only when no run is going. With an empty list and no selection, `First` still throws and the exception is still caught and logged.

A test would need a stand-in for the page that records the scripts it receives. It should pin down that selecting 13 while 12 is being printed sends nothing for 13 before the print of 12 ends, and that 13 is the last thing rendered afterwards, including when a print fails. It should also check that lowering the dialog flag in the middle of a run does not let a second run start, and that an unknown id leaves the selection alone.

@@ -55,6 +55,17 @@
         /// </summary>
         private bool _isWebViewPrintDialogShow;
 
+        /// <summary>
+        /// True only while PrintNotifications is working through the list. Unlike the flag above,
+        /// the bridges cannot change it.
+        /// </summary>
+        private bool _isPrintingNotifications;
+
+        /// <summary>
+        /// The checkup the preview shows outside a print run; null until one has been chosen.
+        /// </summary>
+        private Checkup _selectedCheckup;
+
         private WebView2 wvCheckupList;
         private WebView2 wvNotification;
         private Panel pnlButtons;
@@ -97,12 +108,19 @@
 
         /// <summary>
         /// Ids not in the list are ignored. The script task from ShowNotification is not awaited,
-        /// so the page may still be updating when this returns.
+        /// so the page may still be updating when this returns. During a print run the selection
+        /// is only remembered, and PrintNotifications shows it when the run ends.
         /// </summary>
         public void SetSelectedCheckup(int checkupId)
         {
             var checkup = _checkups.FirstOrDefault(x => x.ID == checkupId);
-            if (checkup != null)
+            if (checkup == null)
+            {
+                return;
+            }
+
+            _selectedCheckup = checkup;
+            if (!_isPrintingNotifications)
             {
                 ShowNotification(checkup);
             }
@@ -134,13 +152,14 @@
         {
             // If a run is already going, or the notification page has no CoreWebView2 yet, the
             // call returns without any alert.
-            if (_isWebViewPrintDialogShow || wvNotification.CoreWebView2 == null)
+            if (_isPrintingNotifications || _isWebViewPrintDialogShow || wvNotification.CoreWebView2 == null)
             {
                 return;
             }
 
-            // The flag is raised before the first await, so a second click during printing stops
-            // at the guard above.
+            // Both flags are raised before the first await, so a second click during printing
+            // stops at the guard above, even if a bridge lowers the dialog flag meanwhile.
+            _isPrintingNotifications = true;
             IsWebViewPrintDialogShow(true);
             var printedCount = 0;
             try
@@ -156,7 +175,7 @@
                 foreach (var checkup in _checkups)
                 {
                     // Awaiting the script ensures the page has this checkup's data before
-                    // PrintAsync runs.
+                    // PrintAsync runs; _isPrintingNotifications keeps other renders off the page.
                     await ShowNotification(checkup);
                     // The first print that does not succeed ends the run, and later checkups stay
                     // unprinted and unrecorded. Example: with five checkups and a failure on the
@@ -183,6 +202,20 @@
             {
                 // Runs after success, a break or an exception, so the form can be closed or
                 // printed again once the run ends.
+                _isPrintingNotifications = false;
+                try
+                {
+                    // The run leaves its last checkup on the page, so go back to the selected one.
+                    if (_selectedCheckup != null)
+                    {
+                        await ShowNotification(_selectedCheckup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.Instance.Error(ex);
+                }
+
                 IsWebViewPrintDialogShow(false);
             }
 
@@ -248,8 +281,9 @@
         }
 
         /// <summary>
-        /// Registers the bridge and shows the first checkup. With an empty list, First throws; the
-        /// exception is caught and logged.
+        /// Registers the bridge and shows the selected checkup, or the first one when none has been
+        /// selected. During a print run nothing is shown here. With an empty list, First throws;
+        /// the exception is caught and logged.
         /// </summary>
         private async void wvNotification_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -257,7 +291,11 @@
             {
                 await wvNotification.EnsureCoreWebView2Async();
                 wvNotification.CoreWebView2.AddHostObjectToScript("bridge", new ResultNotificationBridge(this));
-                await ShowNotification(_checkups.First());
+                _selectedCheckup = _selectedCheckup ?? _checkups.First();
+                if (!_isPrintingNotifications)
+                {
+                    await ShowNotification(_selectedCheckup);
+                }
             }
             catch (Exception ex)
             {
